The log files dialog asks the user to choose a diagnostic log to send, but the only thing it says about each log is its name. Nobody can tell an empty log from a large one, or see when it was last written to, without leaving the dialog to look for the file. Show the size and the time of the last change for the current log, and the same for whichever earlier log is picked in the list. Where there is no such file, show nothing and raise no error. Sending a log must work exactly as it does now.

The dialog exists to help someone pick one log and mail it. On load, lblCurDate gets a name from getLogFileName with ".txt" removed, and the full path goes into its Tag. The combo box holds the earlier logs. So the user is choosing between names, and a name says nothing about whether the file has anything in it.

That matters because sending has visible side effects. As the header comment says, emailLog copies the file to the desktop, shows a notice and opens a message. Someone who picks an empty log goes through all of that, and whoever receives the mail learns nothing from it. Size and last change are the two cheap facts that would have steered the choice, and the file system already has both.

The load handler has the path at hand when it fills Tag, so the current log can be described right there. For the earlier logs the moment is different. Nothing needs describing until the user picks one, so the natural trigger is the combo box's SelectedIndexChanged event. Reading only the selected file also keeps the cost at one lookup per pick, however many logs have piled up.

I consider putting the size into the text of each combo entry instead. That would show all the sizes at once, but it makes the entries longer in a control meant for bare names, and it alters what is displayed as an item, which something else may read. A separate line under the control leaves the entries alone. The current log has no list entry anyway, so it needs a line of its own in any case, and two matching lines look consistent.

Another candidate is a way to open the log, since viewLog already sits there and hands a path to openApp. That answers a different question, though. It would need another button with a localized caption, and I would have to check which caption strings exist. Numbers and a date need no translated sentence, which makes the description the smaller and safer step.

The two labels have to be created somewhere. Designer code is conventionally not edited by hand, so I build them in the constructor immediately after InitializeComponent, through a small helper, createInfoLabel. That position is deliberate. The call to initDialogImages comes two statements later and receives the whole form, so if it treats child controls in some way, which I have not checked, the new labels are already among them. The labels also exist before the selection handler is attached, so the handler can never meet a null label.

The helper takes its geometry from controls that are already placed: the left edge and height of lblCurDate, the right edge of lblMsg, and the bottom of the control the line belongs to, plus four pixels. This avoids a second set of hand-typed coordinates that would drift if the layout moves. It also calls BringToFront, because a control added late lands at the back of the z-order and the base form probably has surfaces of its own that could cover it. The combo box may change height slightly when its skin font is applied, so the gap below it is worth a look on screen.

For the look, both lines take FONTS_SUB_MESSAGE, the same skin font lblCurDate uses, set next to it in the constructor. They therefore follow the active skin like their neighbour and do not compete with lblMsg, which has its own message font and colour.

The description itself comes from describeLog. Take a file of 12,800 bytes last written on 4 March 2024 at 9:15 in the morning. Today the dialog shows only its name. With the new lines and US regional settings, the line beneath reads "12.5 KB - 3/4/2024 9:15 AM". An empty file written at the same moment gives "0 B - 3/4/2024 9:15 AM", which is exactly the case a user should notice before mailing it.

Units change at 1024 bytes and again at 1024 times 1024. So 1,023 bytes reads "1,023 B", 1,024 bytes reads "1.0 KB", and 3,145,728 bytes reads "3.0 MB". One decimal is enough to judge a log. Rounding has one small quirk: a file one byte short of a megabyte shows as "1,024.0 KB". That is still correct to the precision shown, and I do not think it justifies extra code. Numbers and dates follow the user's regional settings, and the dash between the two parts avoids confusion where the decimal mark is a comma.

Missing files need care, because this now runs while the dialog loads. LogFilePath may well be null, name a folder, or name a file nobody has written yet, for instance when logging is off. File.Exists returns false for all of those without throwing, so describeLog returns an empty text and the dialog opens as before. A file can still vanish between that check and the read. Length then throws an IOException, since FileNotFoundException derives from it, and I answer that with the same empty text. Length is read before LastWriteTime on purpose, because LastWriteTime returns a meaningless old date for a missing file and does not throw.

I do not log that last case or put up a message box. The description is only a hint, and a popup while someone browses the list would be worse than a blank line. If the user then tries to send the file, emailLog does its own work with the path and is untouched. The current log can also grow while the dialog is open. Its line describes the moment of loading, which is good enough for choosing, and a timer to keep it live would be out of proportion.

Nothing changes for the rest of the program. The main window creates the dialog with new FrmLogFiles() and no arguments, and that constructor keeps its signature. A UI test waits for the window by the name FrmLogFiles, and I leave the form's name alone. The selection handler only writes to its own label, so what gets mailed is still decided by the same Tag and the same selected item. The header comment should mention the two lines, since it summarises what happens on load.

A test should pin down the size boundaries at 0, 1,023, 1,024 and 1,048,576 bytes with a fixed culture, and the empty text for a null path, a folder and a missing file. At the level of the dialog, it should check that the line under the list is blank until something is picked, then changes with each pick, and that the dialog still opens when the current log file does not exist.

@@ -2,7 +2,9 @@
  * Lets the user pick a diagnostic log and send it by e-mail. The constructor builds the controls
  * and swaps designer text and fonts for localized strings and skin settings. On Load, lblCurDate
  * gets the current log's name and keeps its full path in Tag, and fillLogs fills the combo box
- * with earlier log files. Both e-mail buttons hand a path to emailLog, which copies the file to
+ * with earlier log files. A line under the current log and one under the combo box show the size
+ * and last change of the log they belong to, as describeLog puts it, so that the user can tell
+ * which log is worth sending. Both e-mail buttons hand a path to emailLog, which copies the file to
  * the desktop as ZafariLog.txt, shows a notice, and opens a message to an address read from
  * AppData.
  */
@@ -22,6 +24,10 @@
 		private System.Windows.Forms.Label lblCurLog;
 		private System.Windows.Forms.Label lblPrevLog;
 		private System.Windows.Forms.Label lblCurDate;
+		// Size and last change of the current log, and of the earlier log picked in the combo box.
+		// Both are created by createInfoLabel and not by the designer.
+		private System.Windows.Forms.Label lblCurInfo;
+		private System.Windows.Forms.Label lblPrevInfo;
 		private FlexComboBox flexComboBoxDates;
 		private ImgButton imgButtonCurEmail;
 		private ImgButton imgButtonPrevEmail;
@@ -37,6 +43,10 @@
 			// Must run first, because the lines below set properties on controls that
 			// InitializeComponent creates.
 			InitializeComponent();
+			// Created before the skin is applied, so that the form is complete by then.
+			lblCurInfo = createInfoLabel("lblCurInfo", lblCurDate);
+			lblPrevInfo = createInfoLabel("lblPrevInfo", flexComboBoxDates);
+			flexComboBoxDates.SelectedIndexChanged += new System.EventHandler(this.flexComboBoxDates_SelectedIndexChanged);
 			this.Text = GUIContext.ActiveLang.getString(Language.Common.Log_Files);
 			GUIFuncLib.initDialogImages(this, false);
 			lblMsg.Text = GUIContext.ActiveLang.getString(Language.Common.Error_Log_Msg);
@@ -48,6 +58,7 @@
 			lblCurLog.Font = this.lblPrevLog.Font = GUIContext.ActiveSkin.FONTS_SUB_MESSAGE;
 			flexComboBoxDates.Font = GUIContext.ActiveSkin.FONTS_CONTROL;
 			lblCurDate.Font = GUIContext.ActiveSkin.FONTS_SUB_MESSAGE;
+			lblCurInfo.Font = lblPrevInfo.Font = GUIContext.ActiveSkin.FONTS_SUB_MESSAGE;
 			GUIFuncLib.initImgButton2(this.imgButtonCurEmail);
 			GUIFuncLib.initImgButton2(this.imgButtonPrevEmail);
 			GUIFuncLib.initImgButton2(this.imgButtonOk);
@@ -250,6 +261,8 @@
 			lblCurDate.Text = GUIFuncLib.getLogFileName(GUIContext.TKitPreferences.LogFrequency, System.DateTime.Now).Replace(".txt", "");
 			// Tag holds the full path, because the label text has lost its folder and extension.
 			lblCurDate.Tag = BugsHandler.LogFilePath;
+			// Describes the log as it is now. It may still grow while the dialog is open.
+			lblCurInfo.Text = describeLog(BugsHandler.LogFilePath);
 			fillLogs();
 		}
 
@@ -273,6 +286,67 @@
 		
 		private void viewLog(string strPath) { 
 			GUIFuncLib.openApp(strPath, ExternalApplications.Custom);
+		}
+
+		/// <summary>
+		/// Adds an empty label right below the given control, for the description of a log.
+		/// </summary>
+		private System.Windows.Forms.Label createInfoLabel(string name, Control above) {
+			System.Windows.Forms.Label lbl = new System.Windows.Forms.Label();
+			lbl.Name = name;
+			// Both lines start where the name of the current log starts and may run as far to the
+			// right as the message at the top.
+			lbl.Location = new Point(lblCurDate.Left, above.Bottom + 4);
+			lbl.Size = new Size(lblMsg.Right - lblCurDate.Left, lblCurDate.Height);
+			this.Controls.Add(lbl);
+			// A control added last lies behind all others, where it could be covered.
+			lbl.BringToFront();
+			return lbl;
+		}
+
+		private void flexComboBoxDates_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			FlexListItem li;
+			if (this.flexComboBoxDates.SelectedItem != null) {
+				li = (FlexListItem)this.flexComboBoxDates.SelectedItem;
+				lblPrevInfo.Text = describeLog(li.ItemValue);
+			}
+			else
+				lblPrevInfo.Text = "";
+		}
+
+		/// <summary>
+		/// Gives the size and last change of a log, for example "12.5 KB - 3/4/2024 9:15 AM",
+		/// or an empty text when there is no such file.
+		/// </summary>
+		private string describeLog(string strPath) {
+			// Exists is also false for a null path and for a folder, and it does not throw.
+			if (!File.Exists(strPath))
+				return "";
+			try {
+				FileInfo info = new FileInfo(strPath);
+				// Length comes first because it throws when the file has vanished since the check,
+				// while LastWriteTime would return a meaningless date.
+				string size = formatSize(info.Length);
+				return size + " - " + info.LastWriteTime.ToString("g");
+			}
+			catch(IOException) {
+				// The description is only a hint, so a file that is gone just leaves it empty.
+				return "";
+			}
+		}
+
+		/// <summary>
+		/// Writes a number of bytes in the largest unit that fits, up to megabytes.
+		/// </summary>
+		private string formatSize(long bytes) {
+			const double KB = 1024;
+			const double MB = KB * 1024;
+			if (bytes < KB)
+				return bytes.ToString("N0") + " B";
+			if (bytes < MB)
+				return (bytes / KB).ToString("N1") + " KB";
+			return (bytes / MB).ToString("N1") + " MB";
 		}
 
 		private void emailLog(string strPath) {
